In the operation conflict dialog, picking an entry of the conflict list can make the duplicate-name message vanish while Ok stays disabled, so the user cannot see what blocks it. The message should stay for as long as the name itself prevents Ok.

The name is judged in two places that disagree. TestName passes the selected conflict's ID to ExistName and falls back to -1 only when no ConflictedObject is selected, whereas the Ok check always passes -1. The SelectedOperation setter calls TestName after each selection, so merely picking an entry can clear the "Name" error although the name has not changed, and Ok then refuses for a reason that the dialog no longer shows.

Suppose an operation named "Drill" with ID 7 exists and the incoming name is also "Drill". With nothing selected, ExistName gets "Drill" and -1, and the error is present. Once entry 7 is selected, it gets "Drill" and 7. That second argument probably leaves operation 7 out of the search, which I infer from how it is used here, so the answer is false and the error is removed. The Ok check still asks with -1, gets true and stays off. With both sides asking with -1, the error remains until the name is changed to a free one. With no selection, the outcome is the same as today.

The opposite repair would be to let Ok use the selected ID too. I reject it because Ok would then accept a name that an existing operation holds. On the caller's side the selected ID goes to ReloadOperation, while the edited name is written to the XML separately, so the selection belongs to reloading and not to judging the name. One shared private check for TestName and Ok keeps the two from drifting apart again. The setter then has no reason to repeat the name check, and the comments that tie the name to the selection have to change with it.

What callers can notice is that the "Name" error, and so the Error text, no longer depends on SelectedOperation. SelectedOperationID keeps its values, null included. A test should pin that selecting and deselecting a conflict leaves a duplicate-name error in place, and that assigning a free name clears it with an entry still selected.

@@ -29,8 +29,7 @@
         private ConflictedObject _selectedConflictedOperation;
 
         /// <summary>
-        /// Null when nothing is selected or the selection is not a ConflictedObject; TestName turns
-        /// that null into -1.
+        /// Null when nothing is selected or the selection is not a ConflictedObject.
         /// </summary>
         public decimal? SelectedOperationID
         {
@@ -49,14 +48,12 @@
         public object SelectedOperation
         {
             get { return _selectedOperation; }
-            // The as-cast accepts any bound value without throwing. The name is checked again
-            // because TestName passes the selected ID to ExistName, so a new selection can change
-            // whether the current name counts as a duplicate.
+            // The as-cast accepts any bound value without throwing. The selection has no say in
+            // whether the current name counts as a duplicate, so the name is not checked here.
             set 
             { 
                 _selectedOperation = value; 
                 _selectedConflictedOperation = _selectedOperation as ConflictedObject;
-                TestName();
             }
         }
 
@@ -150,12 +147,17 @@
         }
 
         /// <summary>
-        /// The second argument is the selected conflict's ID, or -1 when none is selected.
-        /// </summary>
+        /// Shared by the "Name" error and the Ok check, so that a name which blocks Ok always has
+        /// its message. It passes -1 whatever entry of ConflictList is selected.
+        /// </summary>
+        private bool IsNameTaken()
+        {
+            return QUARATOR.TypeManager.ROperationList.ExistName(_name, -1);
+        }
+
         private void TestName()
         {
-            var id = SelectedOperationID ?? -1;
-            if (QUARATOR.TypeManager.ROperationList.ExistName(_name, id))
+            if (IsNameTaken())
             {
                 AddError("Name", "Операция с таким именем  существует");
             }
@@ -349,7 +351,7 @@
             bool result = string.IsNullOrEmpty(Error);
             if (result)
             {
-                result = !QUARATOR.TypeManager.ROperationList.ExistName(_name, -1);
+                result = !IsNameTaken();
             }
             return result;
         }
